Screen readers and UI test tools that follow our tab control can ask which tab is selected, but nothing tells them when the selection moves. A client that waits for notifications goes on reporting the old tab after the user switches. The control's automation peer should announce the newly selected tab whenever the selection changes, and say that the selection is no longer valid when no selected tab can be identified. A burst of changes should give one announcement for the final state. Asking for the selection while the selected index is negative, or before any child peers exist, should give an empty selection rather than an exception.

The peer answers questions and never volunteers anything. Selection queries read the owner's selected index and map it onto the tab item peers, so a client that polls gets the right tab. A client that subscribes to selection events depends on somebody raising them, and this class raises none. UI Automation does not work that out by itself: advertising the Selection pattern only promises that the questions can be answered.

The base class does not fill the gap either. This peer derives from ItemsControlAutomationPeer, which knows about items but not about selection. The platform's selection events for list-like controls go through SelectorAutomationPeer, which this class is not. Changing the base class to that one would require the owner to be a Selector, while the constructor accepts any ItemsControl and reads the selection members through dynamic. That looseness is probably deliberate, so I keep the base class and the constructor signature.

So the peer has to notice the change itself. The most direct way would be to attach to a SelectionChanged event on the dynamic owner, but I would have to assume both the event and its delegate type, and a wrong guess fails at run time while the peer is being constructed. The class already relies on SelectedItem and SelectedIndex, so I prefer to observe one of those names and assume nothing further about the control.

Of the two, SelectedItem is the better signal. If the third tab is selected and the first is removed, the index goes from 2 to 1 although the user is still on the same tab, and announcing that would be noise. Conversely, replacing the selected tab with another at the same position leaves the index alone but is a real change. The index is still what the lookup needs, so it is read when the event is raised rather than used as the trigger.

To observe the property I use a small private DependencyObject with one dependency property, bound one way to SelectedItem on the owner. The alternative is AddValueChanged on a property descriptor, but that registration has to be undone explicitly, and a peer has no natural moment at which to do so. A binding needs no such teardown. The peer holds the watcher in a field so that it lives as long as the peer does. If SelectedItem turns out not to be a property that notifies, the binding simply stays silent and the control behaves as it does today. That it is a dependency property on the actual control is likely, but it still has to be checked.

Setting the binding delivers the current value straight away, and that is not a change of selection. The watcher therefore stores its callback only after the binding is in place, and its property-changed handler ignores anything that arrives while the callback is still null. Creating a peer for a control whose first tab is already selected announces nothing.

Timing matters as well. When SelectedItem changes, SelectedIndex may not have caught up yet, because the control updates the two one after the other in an order I should not rely on. Raising immediately could name the previous tab. I post the work to the dispatcher at Loaded priority, by which time both values have settled and layout for a freshly added tab has normally run. A pending flag folds several changes into one posted call, so moving from the first tab through the second to the third in one go gives a single event, for the third.

When the posted call runs it first checks whether anyone listens for either event, because the lookup rebuilds the child peers and that is wasted effort otherwise. It then resolves the selected tab through GetPeerForSelectedItem, the same mapping that selection queries rest on, so the event and a later query agree. If a peer is found, it raises the element-selected event on that peer. If nothing is selected or no peer can be found, the control's own peer raises the selection-invalidated event, which tells the client to ask again.

Take three tabs with the selection moving from index 0 to index 2. Today nothing is sent, and a listening client still believes in the first tab. With the new code the change is posted, the lookup with 2 passes the bound against a count of 3, and the third tab's peer raises its event. If the selection is then cleared, SelectedItem is null, the lookup is skipped, and the control's peer reports the selection as invalidated.

The lookup needs hardening, since it now also runs from a dispatcher callback, where an exception would surface in the application instead of going back to an automation client. Its bound only checks the upper side: with index -1 and three tab peers, -1 < 3 is true and items[-1] throws ArgumentOutOfRangeException. The new bound also requires index >= 0, so -1 gives null. Likewise GetChildrenCore can return null when there are no child peers, and the foreach would then throw; now the method returns null first. Queries share this benefit and get an empty selection in both cases, as the comment already promises for an index that is too large. I extend that comment to name the new cases.

One interaction needs a check: if the tab item peer or the control already raises the element-selected event on its own, clients would hear it twice. I do not expect that, but it is worth confirming with an event viewer before release.

A test should build a control with three tabs and its peer, change the selection, pump the dispatcher, and expect one event on the right tab. Further cases should pin that constructing the peer sends nothing, that two changes before pumping give one event for the last tab, that removing an earlier unselected tab stays silent, and that clearing the selection reaches the control's peer. A lookup with a negative index should yield an empty selection.

@@ -2,7 +2,8 @@
  * Gives a tab control a UI Automation peer that reports itself as a tab and serves the Selection
  * pattern itself, with one tab selectable at a time and a selection always required. Selection
  * queries read the owner's selected index and map it onto the tab item peers this class creates
- * for each item, so the order of those peers must match the control's item order.
+ * for each item, so the order of those peers must match the control's item order. The peer also
+ * watches the owner's selected item and raises a selection event when it changes.
  */
 namespace FennoRa.Automation
 {
@@ -14,6 +15,8 @@
     using System.Windows.Controls.Primitives;
     using System.Windows.Automation.Provider;
     using System.Windows;
+    using System.Windows.Data;
+    using System.Windows.Threading;
 
     public class C1TabControlAutomationPeer : ItemsControlAutomationPeer, ISelectionProvider
     {
@@ -23,9 +26,13 @@
         /// time against the actual control type.
         /// </summary>
         private dynamic _owner;
+        // Held so that the binding inside the watcher lives as long as this peer.
+        private readonly SelectionWatcher _selectionWatcher;
+        private bool _selectionEventPending;
         public C1TabControlAutomationPeer(ItemsControl owner) :base(owner)
         {
             this._owner = owner;
+            this._selectionWatcher = new SelectionWatcher(owner, this.OnOwnerSelectedItemChanged);
         }
         protected override AutomationControlType GetAutomationControlTypeCore()
         {
@@ -86,9 +93,14 @@
         private AutomationPeer GetPeerForSelectedItem(int index)
         {
             // Only tab item peers are counted, so other child peers do not shift the index. For
-            // example, children [other, tab0, tab1] with index 1 give tab1. An index at or beyond
-            // the tab peer count gives null, which leaves the selection empty.
+            // example, children [other, tab0, tab1] with index 1 give tab1. A negative index, an
+            // index at or beyond the tab peer count, or a control without child peers gives null,
+            // which leaves the selection empty.
             var children = this.GetChildrenCore();
+            if (children == null)
+            {
+                return null;
+            }
             IList<AutomationPeer> items = new List<AutomationPeer>();
             foreach (var child in children)
             {
@@ -97,11 +109,46 @@
                     items.Add(child);
                 }
             }
-            if (index < items.Count)
+            if (index >= 0 && index < items.Count)
             {
                 return items[index];
             }
             return null;
+        }
+
+        private void OnOwnerSelectedItemChanged()
+        {
+            // SelectedIndex may lag behind SelectedItem, so the event waits until both have
+            // settled. Changes made in the meantime share the one pending event.
+            if (this._selectionEventPending)
+            {
+                return;
+            }
+            this._selectionEventPending = true;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.RaiseSelectionEvent));
+        }
+
+        private void RaiseSelectionEvent()
+        {
+            this._selectionEventPending = false;
+            if (!ListenerExists(AutomationEvents.SelectionItemPatternOnElementSelected)
+                && !ListenerExists(AutomationEvents.SelectionPatternOnInvalidated))
+            {
+                return;
+            }
+            AutomationPeer itemPeer = null;
+            if (this._owner.SelectedItem != null)
+            {
+                itemPeer = this.GetPeerForSelectedItem(this._owner.SelectedIndex);
+            }
+            if (itemPeer != null)
+            {
+                itemPeer.RaiseAutomationEvent(AutomationEvents.SelectionItemPatternOnElementSelected);
+            }
+            else
+            {
+                this.RaiseAutomationEvent(AutomationEvents.SelectionPatternOnInvalidated);
+            }
         }
 
         protected override ItemAutomationPeer CreateItemAutomationPeer(object item)
@@ -109,6 +156,33 @@
             return new C1TabItemAutomationPeer(item, this);
         }
 
+        /// <summary>
+        /// Binds to the owner's SelectedItem and calls back each time its value changes.
+        /// </summary>
+        private sealed class SelectionWatcher : DependencyObject
+        {
+            private static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register(
+                "SelectedItem", typeof(object), typeof(SelectionWatcher), new PropertyMetadata(null, OnSelectedItemChanged));
+
+            private readonly Action _changed;
+
+            public SelectionWatcher(object owner, Action changed)
+            {
+                Binding binding = new Binding("SelectedItem") { Source = owner, Mode = BindingMode.OneWay };
+                BindingOperations.SetBinding(this, SelectedItemProperty, binding);
+                // Set last, so that the initial value is not reported as a change.
+                this._changed = changed;
+            }
+
+            private static void OnSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            {
+                Action changed = ((SelectionWatcher)d)._changed;
+                if (changed != null)
+                {
+                    changed();
+                }
+            }
+        }
     };
 
 }
